The version 1 ONU queue config group describes its queue sizes as a list of at most 17 entries, but setting that field through its descriptor accepts a list of any length. The group can then hold more entries than its own description permits. An oversized list should be refused with a clear argument error that leaves the group unchanged. Lists within the limit must keep working as they do today.

The queue sizes descriptor says two things that do not agree. GetListInfo builds its ListFieldInfo with a limit of 17, and the comment there ties that number to the upper bound the structure's constructor gives its list. SetValue ignores the limit and assigns whatever BoundedList<byte> it receives to parent.QueueSizes. A BoundedList probably enforces the bounds it was created with, but those belong to whoever created it. Once the property is replaced, the constructor's bound no longer protects anything.

Take a list created with a looser bound and holding 18 entries. Today SetValue stores it, and the group carries 18 sizes under a description that allows 17. The count is then wrong for the peer too, because the comment says Pack writes it ahead of the entries, so the message would probably announce more queues than the format permits. With the check in place, the same call throws an ArgumentException reading "Queue Sizes holds 18 entries, but at most 17 are allowed", and parent.QueueSizes keeps its earlier list. A list of exactly 17 is assigned under both versions, since only a count above the limit is refused.

I want the check in SetValue because the limit is declared in the same class, and I want both members to read one constant so they cannot drift apart. Testing parent.QueueSizesCount after the assignment would be weaker: the count descriptor returns it as a byte, which cannot represent a length such as 260, and the group would already have been altered. Silently cutting the list to 17 would hide the caller's mistake and drop queue sizes. Copying the entries into the existing list would restore the original bound, but it would also stop the group from holding the very instance the caller passed, which callers may rely on.

Some cases stay as they are on purpose. A null value still goes straight to the property, because this work concerns length only. An empty or short list is also still assigned, as I have no stated minimum to enforce. A list with a looser bound that is within the limit when set can still grow afterwards; this check covers the moment of assignment, not later additions. The framework may also call SetValue while unpacking, in which case an oversized incoming list would now raise this exception. That path still has to be checked, though the limit in GetListInfo probably applies there already.

Tests should pin the boundary: 17 entries are accepted and the same instance comes back from GetValue, while 18 throw and leave the previous list in place. A list of 260 should be refused too, so that nobody later swaps in the byte count. The Tip variant of the group has its own count descriptor and passes its own 17, so nothing there depends on this class's constant.

@@ -48,18 +48,38 @@
     }
     internal class OnuQueueConfigGroup_QueueSizesFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<BoundedList<byte>, OnuQueueConfigGroup>
     {
+	    /// <summary>
+	    /// The most entries that Queue Sizes may hold. GetListInfo reports this limit and SetValue
+	    /// enforces it.
+	    /// </summary>
+	    private const int MaxQueueSizes = 17;
+
         #region Constructors
 	    public OnuQueueConfigGroup_QueueSizesFieldDescriptor() : base("QueueSizes", "Queue Sizes", "The size of each queue")
 	    {
 	    }
 	    #endregion
 		    /// <summary>
-		    /// The 17 matches the upper bound given to the list in OnuQueueConfigGroup's
+		    /// MaxQueueSizes matches the upper bound given to the list in OnuQueueConfigGroup's
 		    /// constructor. The count descriptor passed last is the field that Pack writes ahead of
 		    /// the entries.
 		    /// </summary>
-		    public override Ixnedex.Host.MessageFramework.IListFieldInfo GetListInfo() { return new ListFieldInfo<byte>(null, 17, new OnuQueueConfigGroup_QueueSizesCountFieldDescriptor()); }
+		    public override Ixnedex.Host.MessageFramework.IListFieldInfo GetListInfo() { return new ListFieldInfo<byte>(null, MaxQueueSizes, new OnuQueueConfigGroup_QueueSizesCountFieldDescriptor()); }
 		    public override BoundedList<byte> GetValue(OnuQueueConfigGroup parent) { return parent.QueueSizes; }
-		    public override void SetValue(OnuQueueConfigGroup parent, BoundedList<byte> value) { parent.QueueSizes = value; }
+		    /// <summary>
+		    /// Refuses a list with more entries than GetListInfo allows. The list passed in carries
+		    /// its own bounds, which need not be the ones this field is described with. The check
+		    /// comes before the assignment, so a refused list leaves the structure as it was.
+		    /// </summary>
+		    public override void SetValue(OnuQueueConfigGroup parent, BoundedList<byte> value)
+		    {
+			    if (value != null && value.Count > MaxQueueSizes)
+			    {
+				    throw new System.ArgumentException(
+					    string.Format("Queue Sizes holds {0} entries, but at most {1} are allowed", value.Count, MaxQueueSizes),
+					    "value");
+			    }
+			    parent.QueueSizes = value;
+		    }
     }
 }
